Keys that ClickForge sends for a mapped button reach the system with no scan code and no extended flag. Apps that read scan codes, such as many games and remote-desktop clients, then see no key at all. Keys like the arrows, Home, End, Insert, Delete, Page Up/Down, right Ctrl and right Alt can arrive as their numpad or left-hand twins. Media and browser keys are affected too. Sent key events should carry the scan code the key really produces, and extended keys should be marked as extended, so every target app sees the key that was mapped.

Today INPUT.KeyInput builds a KEYBDINPUT from the virtual-key code alone. Scan stays 0, and the only flag it can set is KEYEVENTF_KEYUP. Its doc comment admits this: the virtual-key code is meant to name the key on its own. That holds for apps that only look at the wParam of WM_KEYDOWN. It fails for any app that looks at the scan-code bits of lParam, reads raw input, or goes through DirectInput. Those apps get scan code 0 and either drop the event or treat it as an unknown key.

The extended flag is the second half of the same gap. On a PC keyboard the arrow block, the Insert/Delete/Home/End/Page cluster, right Ctrl, right Alt, the Windows keys, the Apps key, numpad divide, Print Screen and the browser and media keys all share a base scan code with another key. The keyboard tells them apart only by an 0xE0 prefix, and SendInput carries that prefix as KEYEVENTF_EXTENDEDKEY. Without the flag, Left and numpad 4 look the same to scan-code readers, and so do right Ctrl and left Ctrl. This is a direct consequence of the lines in KeyInput and the absence of any such constant in the file.

Take VK_LEFT, 0x25, as a concrete case. Under the present lines a press becomes Type 1, Vk 0x25, Scan 0, Flags 0, and the release has Flags 0x0002. Under the new lines the scan code comes from MapVirtualKey and is 0x4B, the low byte of the left arrow's E0 4B. The key is extended, so the press carries Flags 0x0001 and the release 0x0003. A plain letter such as 'A', 0x41, changes less. It stays non-extended, with Flags 0 and 0x0002, but it now carries scan code 0x1E on a US layout instead of 0.

I keep the virtual-key code and add the scan code next to it. I do not switch to KEYEVENTF_SCANCODE. With both fields filled, the system still builds the message from Vk, so apps that only look at virtual keys behave exactly as before. The scan code simply rides along in lParam and raw input. Sending by scan code alone would change which character a layout produces and could alter what existing mappings type, which the task does not ask for.

For the scan code I use MapVirtualKey with MAPVK_VK_TO_VSC_EX, value 4, rather than the plain 0 translation. The _EX form returns the prefix byte in the high byte, 0xE0 or 0xE1, when the key sends a prefixed scan code. That gives the extended bit for free on keys the layout knows about. I do not trust it alone, though. Whether the prefix is reported for every navigation key has varied, and the generic translation of keys whose scan code is shared is exactly where it matters. So I also keep an explicit list of the virtual keys that are always extended, IsExtendedKey, and treat a key as extended if either source says so.

I name the list members as VK_ constants in the same comma-grouped style as the existing WM_ and MOUSEEVENTF_ lines: VK_PRIOR through VK_DOWN, VK_SNAPSHOT, VK_INSERT, VK_DELETE, VK_LWIN, VK_RWIN, VK_APPS, VK_DIVIDE, VK_NUMLOCK, VK_RCONTROL and VK_RMENU. The browser and media range goes from VK_BROWSER_BACK, 0xA6, to VK_LAUNCH_APP2, 0xB7. All of those keys send E0-prefixed codes, so a relational pattern covers the range rather than eighteen separate names. VK_NUMLOCK is in the list because Windows expects the extended flag when Num Lock is sent through SendInput, even though its make code has no E0 prefix.

The generic VK_CONTROL and VK_MENU stay out of the list. MapVirtualKey maps them to the left-hand scan codes 0x1D and 0x38 without a prefix, which is what a caller sending plain Ctrl or Alt expects. VK_RETURN also stays non-extended. The numpad Enter shares its virtual key, and the main Enter is the sensible default.

Pause is the awkward edge. MAPVK_VK_TO_VSC_EX gives 0xE11D for it, and cutting that to the low byte would send scan code 0x1D, which is left Ctrl's scan code. An app reading scan codes would then see Ctrl where Pause was mapped, which is worse than today. So KeyScanCode returns 0 and false whenever the high byte is 0xE1, and Pause behaves exactly as it does now.

Codes with no scan code at all need a decision too. The mouse buttons 0x01 to 0x06 and unassigned codes get 0 back from MapVirtualKey, so they keep Scan 0 and stay non-extended unless the list names them. A vk outside 1 to 255 never reaches MapVirtualKey and gets the same result. The Vk field keeps its present (ushort) cast, so out-of-range values are stored as they are today.

The translation uses the keyboard layout of the calling thread, probably the hook or mapper thread, not the layout of the foreground app. For the extended block and the media keys the scan codes do not depend on the layout, so the important part of this change is exact. For letter keys on a thread whose layout differs from the target's, the scan code could name the physical key of the other layout. Vk still decides what most apps see, though, so this is at worst a mismatch in a field that is 0 today. Following the foreground layout would need more Win32 calls than this job justifies.

MapVirtualKey goes in as a private extern next to SendInput with CharSet.Unicode, matching GetModuleHandle. KeyScanCode and IsExtendedKey are public static members of NativeMethods, so the mapper can use them later if it needs to tell an arrow from a numpad key. KeyInput keeps its signature and its place inside INPUT. It reaches KeyScanCode by simple name, the same way it already reaches InjectedMarker and INPUT_KEYBOARD. So ButtonMapper and MouseHookManager, which probably call KeyInput and Send with plain virtual keys, need no change. KEYEVENTF_KEYUP keeps its name and value on the widened constant line.

Two comments become false and get rewritten: the summary of KeyInput, which says the scan stays 0, and the header, which should now say that key events carry the key's real scan code and extended flag and that the file declares key translation. The InjectedMarker stamping is untouched, so the hook still recognises ClickForge's own events.

A test should pin down four cases through KeyInput. VK_LEFT down gives Flags 0x0001 and a nonzero Scan; VK_LEFT up gives Flags 0x0003. 'A' gives Flags 0 on down with a nonzero Scan. VK_PAUSE gives Scan 0 and no extended bit. VK_LBUTTON gives Scan 0 and Flags 0. ExtraInfo should still equal InjectedMarker in every case. IsExtendedKey can also be checked over the range directly: 0xA6 through 0xB7 true, 0xA2 and 0xB8 false.

@@ -1,6 +1,7 @@
 /*
- * Declares the Win32 calls for hooking, input, key state and system parameters, with their
- * constants and struct layouts. It also builds INPUT values stamped with the injected marker.
+ * Declares the Win32 calls for hooking, input, key state, key translation and system parameters,
+ * with their constants and struct layouts. It also builds INPUT values stamped with the injected
+ * marker, giving key events the scan code and extended flag that the key really sends.
  * MouseHookManager and ButtonMapper send through Send, and the hook recognises its own events by
  * that marker.
  */
@@ -33,7 +34,24 @@
     public const uint MOUSEEVENTF_RIGHTDOWN = 0x0008, MOUSEEVENTF_RIGHTUP = 0x0010;
     public const uint MOUSEEVENTF_MIDDLEDOWN = 0x0020, MOUSEEVENTF_MIDDLEUP = 0x0040;
     public const uint MOUSEEVENTF_WHEEL = 0x0800, MOUSEEVENTF_HWHEEL = 0x1000;
-    public const uint KEYEVENTF_KEYUP = 0x0002;
+    public const uint KEYEVENTF_EXTENDEDKEY = 0x0001, KEYEVENTF_KEYUP = 0x0002;
+
+    /// <summary>
+    /// MapVirtualKey translation that returns the scan code with 0xE0 or 0xE1 in the high byte when
+    /// the key sends a prefixed scan code.
+    /// </summary>
+    public const uint MAPVK_VK_TO_VSC_EX = 4;
+
+    /// <summary>
+    /// Virtual keys that always send an extended (0xE0) scan code. Most share their base scan code
+    /// with a numpad or left-hand key, and only the extended flag tells them apart.
+    /// </summary>
+    public const int VK_PRIOR = 0x21, VK_NEXT = 0x22, VK_END = 0x23, VK_HOME = 0x24;
+    public const int VK_LEFT = 0x25, VK_UP = 0x26, VK_RIGHT = 0x27, VK_DOWN = 0x28;
+    public const int VK_SNAPSHOT = 0x2C, VK_INSERT = 0x2D, VK_DELETE = 0x2E;
+    public const int VK_LWIN = 0x5B, VK_RWIN = 0x5C, VK_APPS = 0x5D, VK_DIVIDE = 0x6F, VK_NUMLOCK = 0x90;
+    public const int VK_RCONTROL = 0xA3, VK_RMENU = 0xA5;
+    public const int VK_BROWSER_BACK = 0xA6, VK_LAUNCH_APP2 = 0xB7;
 
     /// <summary>
     /// SystemParametersInfo actions for the three-int threshold and acceleration array, and for the
@@ -41,6 +59,31 @@
     /// </summary>
     public const uint SPI_GETMOUSE = 0x0003, SPI_SETMOUSE = 0x0004;
     public const uint SPI_GETMOUSESPEED = 0x0070, SPI_SETMOUSESPEED = 0x0071;
+
+    /// <summary>
+    /// True for the keys above and for the browser and media keys from VK_BROWSER_BACK to
+    /// VK_LAUNCH_APP2, which SendInput must mark with KEYEVENTF_EXTENDEDKEY or the target sees
+    /// their numpad or left-hand twin.
+    /// </summary>
+    public static bool IsExtendedKey(int vk) => vk is VK_PRIOR or VK_NEXT or VK_END or VK_HOME
+        or VK_LEFT or VK_UP or VK_RIGHT or VK_DOWN or VK_SNAPSHOT or VK_INSERT or VK_DELETE
+        or VK_LWIN or VK_RWIN or VK_APPS or VK_DIVIDE or VK_NUMLOCK or VK_RCONTROL or VK_RMENU
+        or (>= VK_BROWSER_BACK and <= VK_LAUNCH_APP2);
+
+    /// <summary>
+    /// The scan code of vk under the calling thread's keyboard layout, without its prefix byte, and
+    /// whether the key is extended, by IsExtendedKey or by an 0xE0 prefix from MapVirtualKey.
+    /// Keys with an 0xE1 prefix, such as Pause, give 0 and false, because their low byte alone
+    /// would name another key. Codes with no scan code, such as the mouse buttons, give 0.
+    /// </summary>
+    public static (ushort Scan, bool Extended) KeyScanCode(int vk)
+    {
+        uint mapped = vk is > 0 and <= 0xFF ? MapVirtualKey((uint)vk, MAPVK_VK_TO_VSC_EX) : 0;
+        if ((mapped >> 8) == 0xE1)
+            return (0, false);
+        bool extended = IsExtendedKey(vk) || (mapped >> 8) == 0xE0;
+        return ((ushort)(mapped & 0xFF), extended);
+    }
 
     public delegate IntPtr LowLevelMouseProc(int nCode, IntPtr wParam, IntPtr lParam);
 
@@ -100,13 +143,20 @@
         };
 
         /// <summary>
-        /// Scan stays 0, so the virtual-key code alone names the key.
+        /// The virtual-key code still names the key. The scan code from KeyScanCode rides along,
+        /// and extended keys carry KEYEVENTF_EXTENDEDKEY, so apps that read scan codes or tell
+        /// the arrows from the numpad see the key that was meant.
         /// </summary>
-        public static INPUT KeyInput(int vk, bool up) => new()
+        public static INPUT KeyInput(int vk, bool up)
         {
-            Type = INPUT_KEYBOARD,
-            U = new InputUnion { Keyboard = new KEYBDINPUT { Vk = (ushort)vk, Flags = up ? KEYEVENTF_KEYUP : 0, ExtraInfo = InjectedMarker } }
-        };
+            var (scan, extended) = KeyScanCode(vk);
+            uint flags = (up ? KEYEVENTF_KEYUP : 0) | (extended ? KEYEVENTF_EXTENDEDKEY : 0);
+            return new()
+            {
+                Type = INPUT_KEYBOARD,
+                U = new InputUnion { Keyboard = new KEYBDINPUT { Vk = (ushort)vk, Scan = scan, Flags = flags, ExtraInfo = InjectedMarker } }
+            };
+        }
     }
 
     public static void Send(INPUT[] inputs)
@@ -122,6 +172,13 @@
     [DllImport("user32.dll", SetLastError = true)]
     private static extern uint SendInput(uint nInputs, INPUT[] pInputs, int cbSize);
 
+    /// <summary>
+    /// Translates with the keyboard layout of the calling thread. KeyScanCode asks for
+    /// MAPVK_VK_TO_VSC_EX so that the prefix byte of extended keys comes back too.
+    /// </summary>
+    [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+    private static extern uint MapVirtualKey(uint uCode, uint uMapType);
+
     [DllImport("user32.dll")]
     public static extern short GetAsyncKeyState(int vKey);
 
